The setters for the Unix mode flags (SUID, SGID, sticky, and read, write and execute for owner, group and other) all repeat the same branch. Each also states its bit twice: once as a decimal mask, and once as a hand-computed ten-digit complement. Nothing ties the two numbers together, so a slip in one of them would quietly alter some other attribute bit, and a reviewer cannot spot it by eye. Have each flag's bit stated once per setter and the set-or-clear logic exist in one place. Setter names, signatures and resulting values must stay exactly as they are.

Twelve setters, from SetSUID down to SetOtherExecute, share one body. If Value is true they OR a decimal mask into FRawAttributes, otherwise they AND it with a second decimal number. Only the two literals differ from one setter to the next. The comment above SetSUID admits as much when it says that the setters below follow the same pattern, so the pattern already has a description and lacks only a single implementation.

The repetition matters less for its length than for the second literal. In SetSUID the mask is 134217728 and the clearing value is 4160749567, which is 4294967295 minus the mask. That relationship holds only because somebody worked it out correctly; the code does not express it. Twelve setters mean twelve such pairs, and 4290772991 next to 4292870143 gives a reader no hint of which bit each one leaves out.

A mistake there would be unpleasant to find. Setting a flag would still work, because the OR uses the first literal. Clearing it would either leave the flag on or drop an unrelated bit from the same packed value. TElZipArchiveDirectoryEntry loads RawAttributes from the external file attributes of the central header and then reads both DOSAttributes and FileType from the same object, so a stray cleared bit could show up as a wrong type or a wrong DOS attribute.

I check the existing numbers before touching anything, since a simplification must not carry a silent correction with it. Subtracting each mask from 4294967295 gives exactly the clearing literal in all twelve setters: 67108864 pairs with 4227858431, 524288 with 4294443007, 65536 with 4294901759, and so on. There is no latent bug today. The weakness is that the code cannot show this by itself, and deriving the complement from the mask therefore changes no result.

My approach is one small private method, SetAttributeBit, which takes a mask and the boolean. It keeps the same if and else, ORs Mask in on true, and ANDs with ~Mask on false. Each setter becomes one call that passes its own mask and Value. The bit is then written once per setter, and the clearing value can no longer disagree with the setting value because it is computed from it.

Take a raw value of 0x81A40000 and clear the group read flag. The present SetGroupRead ANDs with 4292870143, which is 0xFFDFFFFF, and leaves 0x81840000. With the shared method the mask is 2097152, or 0x00200000, its complement is the same 0xFFDFFFFF, and the result is again 0x81840000. The top four bits and the low byte are untouched both ways.

Setting works out equally. From the same 0x81A40000, SetOtherExecute with true ORs in 65536 and gives 0x81A50000 under both forms. Two cases have no effect: setting a bit that is already on, and clearing one that is already off. Calling SetSUID with false on 0x81A40000 returns the same 0x81A40000, since bit 27 is not set there. OR and AND with a complement are both idempotent, so repeated calls are harmless as well.

The type of the complement deserves a moment's care. Mask is declared as uint, so ~Mask is also a uint and stays within 32 bits; with a signed or wider parameter the AND could need a cast or involve sign extension. The masks passed in keep their u suffix, so they match the parameter without conversion. Overflow checking plays no part, because a bitwise complement is not an arithmetic operation that can overflow.

I consider writing the complement inline in every setter, for instance ANDing with ~134217728u. That removes the hand-computed number but still names the bit twice in each body and keeps twelve copies of the branch. Named constants for the masks are another possibility, but they would not remove the branch either, and the getters would probably have to adopt them too to be worthwhile. A single method answers the actual complaint with less new vocabulary.

I leave the getters alone. They do not have the problem of two literals that must agree, since reading a flag needs only the mask, and rewriting them would widen the change without making anything safer. Their masks presumably match those of the setters, which a round-trip test would confirm. The setters themselves stay protected with the same names and the same bool parameter, so a subclass that calls one still compiles and gets the same value.

I make the new method private rather than protected. It accepts any mask, so exposing it would let subclasses flip arbitrary combinations of bits without going through a named flag, which nobody needs. The comment above SetSUID has to move with the logic: its example cites 4160749567, a number that no longer appears in the code, and the explanation belongs on the method that does the work. I reword it around Mask and keep the bit 27 example, because that is still the easiest way to see why other bits survive.

A test should pin the behaviour flag by flag. For each of the twelve, start from a raw value of zero, set the flag and expect exactly its mask, then clear it and expect zero. Then start from 0xFFFFFFFF, clear the flag and expect the complement, which for SUID is 4160749567, and set it again to get all ones back. The second half is the important one, as it is the only direction in which a wrongly cleared neighbouring bit becomes visible. The same assertions should hold before and after the change, which makes them a fair check that this is purely a simplification.

@@ -87,16 +87,21 @@
         }
 
         /// <summary>
-        /// Setting ORs in the bit; clearing ANDs with the complement. For example, 4160749567 is
-        /// all ones except bit 27, so no other bit changes. The setters below follow the same
-        /// pattern.
-        /// </summary>
+        /// Setting ORs in Mask; clearing ANDs with its complement, so bits outside Mask never
+        /// change. For example, the complement of 134217728 is all ones except bit 27. Each flag
+        /// setter below passes the mask of its own bit.
+        /// </summary>
+        private void SetAttributeBit(uint Mask, bool Value)
+        {
+            if (Value)
+                FRawAttributes |= Mask;
+            else
+                FRawAttributes &= ~Mask;
+        }
+
         protected void SetSUID(bool Value)
         {
-            if (Value)
-                FRawAttributes |= 134217728u;
-            else
-                FRawAttributes &= 4160749567u;
+            SetAttributeBit(134217728u, Value);
         }
 
         protected bool GetSGID()
@@ -108,10 +113,7 @@
 
         protected void SetSGID(bool Value)
         {
-            if (Value)
-                FRawAttributes |= 67108864u;
-            else
-                FRawAttributes &= 4227858431u;
+            SetAttributeBit(67108864u, Value);
         }
 
         protected bool GetStickyBit()
@@ -123,10 +125,7 @@
 
         protected void SetStickyBit(bool Value)
         {
-            if (Value)
-                FRawAttributes |= 33554432u;
-            else
-                FRawAttributes &= 4261412863u;
+            SetAttributeBit(33554432u, Value);
         }
 
         protected bool GetOwnerRead()
@@ -138,10 +137,7 @@
 
         protected void SetOwnerRead(bool Value)
         {
-            if (Value)
-                FRawAttributes |= 16777216u;
-            else
-                FRawAttributes &= 4278190079u;
+            SetAttributeBit(16777216u, Value);
         }
 
         protected bool GetOwnerWrite()
@@ -153,10 +149,7 @@
 
         protected void SetOwnerWrite(bool Value)
         {
-            if (Value)
-                FRawAttributes |= 8388608u;
-            else
-                FRawAttributes &= 4286578687u;
+            SetAttributeBit(8388608u, Value);
         }
 
         protected bool GetOwnerExecute()
@@ -168,10 +161,7 @@
 
         protected void SetOwnerExecute(bool Value)
         {
-            if (Value)
-                FRawAttributes |= 4194304u;
-            else
-                FRawAttributes &= 4290772991u;
+            SetAttributeBit(4194304u, Value);
         }
 
         protected bool GetGroupRead()
@@ -183,10 +173,7 @@
 
         protected void SetGroupRead(bool Value)
         {
-            if (Value)
-                FRawAttributes |= 2097152u;
-            else
-                FRawAttributes &= 4292870143u;
+            SetAttributeBit(2097152u, Value);
         }
 
         protected bool GetGroupWrite()
@@ -198,10 +185,7 @@
 
         protected void SetGroupWrite(bool Value)
         {
-            if (Value)
-                FRawAttributes |= 1048576u;
-            else
-                FRawAttributes &= 4293918719u;
+            SetAttributeBit(1048576u, Value);
         }
 
         protected bool GetGroupExecute()
@@ -213,10 +197,7 @@
 
         protected void SetGroupExecute(bool Value)
         {
-            if (Value)
-                FRawAttributes |= 524288u;
-            else
-                FRawAttributes &= 4294443007u;
+            SetAttributeBit(524288u, Value);
         }
 
         protected bool GetOtherRead()
@@ -228,10 +209,7 @@
 
         protected void SetOtherRead(bool Value)
         {
-            if (Value)
-                FRawAttributes |= 262144u;
-            else
-                FRawAttributes &= 4294705151u;
+            SetAttributeBit(262144u, Value);
         }
 
         protected bool GetOtherWrite()
@@ -243,10 +221,7 @@
 
         protected void SetOtherWrite(bool Value)
         {
-            if (Value)
-                FRawAttributes |= 131072u;
-            else
-                FRawAttributes &= 4294836223u;
+            SetAttributeBit(131072u, Value);
         }
 
         protected bool GetOtherExecute()
@@ -258,10 +233,7 @@
 
         protected void SetOtherExecute(bool Value)
         {
-            if (Value)
-                FRawAttributes |= 65536u;
-            else
-                FRawAttributes &= 4294901759u;
+            SetAttributeBit(65536u, Value);
         }
 
         /// <summary>
